The resolver tests only check batch rounding and shared leftover batches against the shipped catalog folder. Their expected numbers depend on that data, and an edit to it could silently change what they prove. Nothing pins the exact batch boundary: one item more than a whole batch must cost a second batch. The calculator is not tested with exactly enough stock or with stock it was never asked about. A missing user file is not checked to count as a first run. The resolver needs coverage on its own records, and the calculator and user store need their edge cases covered.

The header comment states the weakness itself. Most tests load the folder again through Shipped, so their expected numbers depend on that folder's contents. For the validation test this is avoided: Item and Make build records in memory and hand them straight to CraftingData.Build. The resolver tests get no such treatment. Shared leftover batches and rounding up to whole batches are the resolver's two hardest rules, and they are only checked through iron_helm and red_potion as shipped. If someone changes a plate's yield in the data, the test fails for a reason unrelated to the resolver. Worse, a resolver bug could be hidden by data that happens to divide evenly.

I want the resolver checked against records the test defines itself, so every expected number can be worked out from a few lines in the test. The validation test already shows how. Make produces a recipe with OutputCount 1. Setting OutputCount afterwards on the returned object gives a yield above one, and the zeroOutput record already adjusts a recipe this way. CraftingData.Build accepts items, recipes, empty NPC and location arrays, a new CraftMeta, an errors list and acquisitions. I will add a small Built helper that wraps that call for a list of item ids, so each resolver test needs one line to get its data.

Gold needs care. The validation test lists Item(CraftingData.GoldId) among its items and expects an error containing 保留字. That error is probably about defining gold as an item. Even so, recipe c, which uses gold as a material, is the one recipe that survives there. So listing the gold item provably leaves recipes that use gold valid, whichever record the reserved-word error comes from. Built therefore always adds the gold item. The new tests do not assert that Errors is empty, because that reserved-word error may appear. Instead they assert that the expected recipes appear in RecipeIndex, which is the property that matters.

The first new test mirrors the helmet chain in miniature. A plate batch costs 3 ore and 100 gold and yields 2 plates, a rivet takes 1 plate, and a helm takes 1 plate, 1 rivet and 200 gold. For one helm, the resolver needs 1 plate directly and 1 for the rivet. That is 2 plates, so one batch covers both, giving 3 ore and 100 + 200 = 300 gold. Without sharing, a resolver that rounds each demand separately would make two plate batches, costing 6 ore and 400 gold. That case shows the sharing clearly. For three helms, the need is 3 + 3 = 6 plates, which is exactly 3 batches: 9 ore and 3 × 100 + 3 × 200 = 900 gold. This matches the shape the shipped comment describes, but here the numbers rest on the test's own records.

The same test checks ResolveTotals. It uses the patterns the shipped test already relies on: IsIntermediate picks out plate and rivet, Required counts every plate used (6), and gold sorts last. I also assert that rivet's Required is 3 and ore's is 9. I assert that the raw map has no plate key, since intermediates should be expanded and not reported as raw materials. The shipped test only ever looks up raw items in that map, so this fits what the resolver promises.

The second test pins the rounding boundary with a Theory. A gem batch costs 4 dust and 50 gold and yields 5 gems. Quantities 1 and 5 must both cost one batch (4 dust, 50 gold). Quantity 6 must cost two batches (8 dust, 100 gold), as must 10. Quantity 11 must cost three batches (12 dust, 150 gold). The pairs 5 and 6, and 10 and 11, sit on either side of each boundary. This catches an off-by-one in the ceiling division, such as (q / yield) + 1 or a floor in place of a ceiling. A floor would make 6 gems cost only 4 dust and 50 gold, and that row would fail. I write the InlineData values with the L suffix so they bind to long parameters without relying on conversion, because counts in the raw map are long.

I considered extending the existing shipped-data tests with more quantities instead. That only deepens the dependency the header warns about, so it is the wrong direction. Replacing the shipped tests is also wrong. They still prove that the real catalog resolves. The in-memory tests sit beside them.

For MaterialCalculator, the existing test covers a surplus (10 ore against 9), a shortfall, and items absent from owned. Two cases are missing. The first is exactly enough stock. Missing must be 0 there, and OnlyMissing must leave the item out, so a comparison written as greater-than instead of greater-or-equal is caught. The second is stock for an item the raw map never asked for. That must not produce a row of its own. With raw { iron_ore 9, leather 6 } and owned { iron_ore 9, leather 7, herb 5 }, the rows should be exactly iron_ore and leather, both with Missing 0, and OnlyMissing should be empty. I also add an empty owned map, where Missing should equal the full need: 9 and 6. I keep using Shipped there only because Calculate takes a CraftingData, as the existing calculator test passes it.

I compare the row ids after OrderBy. The only ordering rule visible in the existing test concerns enchanted keys first and gold last, and neither appears here. So I do not want the test to fix an order the calculator is free to choose.

For the user store, the existing round-trip test already builds a store on a path whose folder has not been created. Its later calls succeed instead of throwing InvalidDataException, so a missing file evidently does not count as a load error. That is implied, not asserted. A new test states it directly: LoadError is null, Favorites and Notes start empty, and a first-run user is never mistaken for a broken file. The same test pins that a second SetNote on a key replaces the first. After a reload, Notes holds a single entry whose value is the latest text. A store that appended or kept both would otherwise pass the current checks, which only set one note and then clear it.

The temporary-folder line appears verbatim in both file-writing tests, and the new store test needs it too. I will move it into a TempFolder helper that returns a fresh path without creating it. That keeps the existing contract: the unreadable-file test still calls Directory.CreateDirectory itself, and the favourites test still relies on the store creating the folder. The two existing tests switch to the helper with identical behaviour. The new test uses the same finally guard with Directory.Exists, because whether the folder exists depends on the store having saved.

The header comment has to change with this. It currently says Item and Make build records in memory "for the validation test" and describes the temporary folders inline. Both statements become incomplete. I will rewrite that part to say that Built turns the in-memory records into data for the validation-style and resolver tests, and that file-writing tests get their folder from TempFolder.

Every call in the new tests is one the file already makes in the same way: RecipeResolver.ResolveRawMaterials and ResolveTotals, MaterialCalculator.Calculate and OnlyMissing, CraftingData.Build, and CraftingUserStore with ToggleFavorite, SetNote, Value and LoadError. The LINQ calls, Select, Append, OrderBy and ToArray, come from implicit usings that the file already relies on for Select and Single. No production code changes, and no existing assertion is weakened or removed.

@@ -4,8 +4,10 @@
  * runs, loading that goes on when one file fails, and the favourites-and-notes store. Most tests
  * load the folder again through Shipped, so their expected numbers depend on that folder's
  * contents: nine recipes, the iron_helm chain, two red_potion recipes and a long_sword upgrade.
- * Item and Make build records in memory for the validation test. The tests that write files use a
- * temporary folder under a fresh GUID and delete it in finally.
+ * Item and Make build records in memory, and Built turns them into data, so the validation test and
+ * the resolver tests for batch yields and shared leftovers rest only on their own records. The tests
+ * that write files take a temporary folder from TempFolder, named by a fresh GUID, and delete it in
+ * finally.
  */
 using System.IO;
 using LineageStatusMonitor;
@@ -33,6 +35,20 @@
         Id = "r_" + output, OutputItemId = output, OutputCount = 1,
         Materials = materials.Select(m => new RecipeMaterial { ItemId = m.item, Count = m.count }).ToList()
     };
+
+    /// <summary>
+    /// Builds data from in-memory records alone, so a resolver test does not depend on the shipped
+    /// folder. The gold item is always added; no NPCs, locations or acquisitions are given.
+    /// </summary>
+    private static CraftingData Built(string[] itemIds, params Recipe[] recipes) =>
+        CraftingData.Build(itemIds.Select(Item).Append(Item(CraftingData.GoldId)).ToArray(), recipes,
+            Array.Empty<CraftNpc>(), Array.Empty<CraftLocation>(), new CraftMeta(), new List<string>(), Array.Empty<CraftAcquisition>());
+
+    /// <summary>
+    /// A fresh path under the temp directory. The folder is not created, so each test decides
+    /// whether it needs the folder to exist before it starts.
+    /// </summary>
+    private static string TempFolder() => Path.Combine(Path.GetTempPath(), "craft-" + Guid.NewGuid().ToString("N"));
 
     [Fact]
     public void ShippedFolderLoadsEveryRecordAndIndexesIt()
@@ -83,6 +99,56 @@
     }
 
     [Fact]
+    public void InMemoryChainSharesLeftoverBatches()
+    {
+        // The same shape as the shipped iron_helm chain, built here so the numbers rest only on
+        // these records: a plate batch costs 3 ore and 100 gold and yields 2 plates, a rivet takes
+        // 1 plate, and a helm takes 1 plate, 1 rivet and 200 gold.
+        var plate = Make("plate", ("ore", 3), (CraftingData.GoldId, 100)); plate.OutputCount = 2;
+        var data = Built(new[] { "ore", "plate", "rivet", "helm" },
+            plate, Make("rivet", ("plate", 1)), Make("helm", ("plate", 1), ("rivet", 1), (CraftingData.GoldId, 200)));
+        Assert.Equal(new[] { "helm", "plate", "rivet" }, data.RecipeIndex.Keys.OrderBy(k => k));
+
+        // One helm: 1 plate direct and 1 for the rivet fit in a single batch of 2, not two batches.
+        var one = RecipeResolver.ResolveRawMaterials(data, "helm", 1);
+        Assert.Equal(3, one["ore"]);
+        Assert.Equal(300, one[CraftingData.GoldId]);
+
+        // Three helms: 6 plates in all, exactly 3 batches, so 9 ore and 3 × 100 + 3 × 200 gold.
+        var three = RecipeResolver.ResolveRawMaterials(data, "helm", 3);
+        Assert.Equal(9, three["ore"]);
+        Assert.Equal(900, three[CraftingData.GoldId]);
+        // Intermediates are expanded and never reported as raw materials.
+        Assert.False(three.ContainsKey("plate"));
+
+        var totals = RecipeResolver.ResolveTotals(data, "helm", 3);
+        Assert.Equal(new[] { "plate", "rivet" }, totals.Where(t => t.IsIntermediate).Select(t => t.ItemId).OrderBy(x => x));
+        Assert.Equal(6, totals.Single(t => t.ItemId == "plate").Required);
+        Assert.Equal(3, totals.Single(t => t.ItemId == "rivet").Required);
+        Assert.Equal(9, totals.Single(t => t.ItemId == "ore").Required);
+        Assert.Equal(CraftingData.GoldId, totals[^1].ItemId);
+    }
+
+    [Theory]
+    [InlineData(1L, 4L, 50L)]
+    [InlineData(5L, 4L, 50L)]
+    [InlineData(6L, 8L, 100L)]
+    [InlineData(10L, 8L, 100L)]
+    [InlineData(11L, 12L, 150L)]
+    public void BatchCountRoundsUpToWholeBatches(long quantity, long dust, long gold)
+    {
+        // A gem batch costs 4 dust and 50 gold and yields 5 gems; a part batch is never made, so
+        // one gem past a whole number of batches costs a full extra batch.
+        var gem = Make("gem", ("dust", 4), (CraftingData.GoldId, 50)); gem.OutputCount = 5;
+        var data = Built(new[] { "dust", "gem" }, gem);
+
+        var raw = RecipeResolver.ResolveRawMaterials(data, "gem", quantity);
+
+        Assert.Equal(dust, raw["dust"]);
+        Assert.Equal(gold, raw[CraftingData.GoldId]);
+    }
+
+    [Fact]
     public void NonEquivalentRecipesMustBeChosen()
     {
         var data = Shipped();
@@ -136,6 +202,28 @@
         Assert.Equal(4, needs.Single(n => n.ItemId == "leather").Missing);
         // Unknown stock counts as missing; enough stock is left out.
         Assert.Equal(new[] { "+7|long_sword", "leather", CraftingData.GoldId }, MaterialCalculator.OnlyMissing(needs).Select(n => n.ItemId));
+    }
+
+    [Fact]
+    public void ExactOrSurplusStockIsNotMissingAndExtraStockIsIgnored()
+    {
+        var data = Shipped();
+        var raw = new Dictionary<string, long> { ["iron_ore"] = 9, ["leather"] = 6 };
+        // Exactly enough ore, one leather too many, and herb that the raw map does not ask for.
+        var owned = new Dictionary<string, long> { ["iron_ore"] = 9, ["leather"] = 7, ["herb"] = 5 };
+
+        var needs = MaterialCalculator.Calculate(data, raw, owned);
+
+        // Only the items in the raw map are listed; owned stock alone adds no row.
+        Assert.Equal(new[] { "iron_ore", "leather" }, needs.Select(n => n.ItemId).OrderBy(x => x));
+        // Owning exactly the need counts as enough, just like owning more.
+        Assert.All(needs, n => Assert.Equal(0, n.Missing));
+        Assert.Empty(MaterialCalculator.OnlyMissing(needs));
+
+        // With nothing owned, each item is missing in full.
+        var none = MaterialCalculator.Calculate(data, raw, new Dictionary<string, long>());
+        Assert.Equal(9, none.Single(n => n.ItemId == "iron_ore").Missing);
+        Assert.Equal(6, none.Single(n => n.ItemId == "leather").Missing);
     }
 
     [Fact]
@@ -181,7 +269,7 @@
     [Fact]
     public void UnreadableFileIsReportedAndTheOthersStillLoad()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "craft-" + Guid.NewGuid().ToString("N"));
+        string folder = TempFolder();
         Directory.CreateDirectory(folder);
         try
         {
@@ -202,7 +290,7 @@
     [Fact]
     public void FavouritesAndNotesRoundTripThroughTheFile()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "craft-" + Guid.NewGuid().ToString("N"));
+        string folder = TempFolder();
         string path = Path.Combine(folder, "crafting-user.json");
         try
         {
@@ -236,4 +324,28 @@
         }
         finally { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
     }
+
+    [Fact]
+    public void MissingUserFileStartsEmptyAndKeepsTheLatestNote()
+    {
+        string folder = TempFolder();
+        string path = Path.Combine(folder, "crafting-user.json");
+        try
+        {
+            // Neither the folder nor the file exists yet: that is a first run, not a load error.
+            var store = new CraftingUserStore(path);
+            Assert.Null(store.LoadError);
+            Assert.Empty(store.Value.Favorites);
+            Assert.Empty(store.Value.Notes);
+
+            // A second note on the same key replaces the first rather than adding to it.
+            store.SetNote("recipe:iron_helm", "一");
+            store.SetNote("recipe:iron_helm", "二");
+            var again = new CraftingUserStore(path);
+            Assert.Null(again.LoadError);
+            Assert.Equal("二", Assert.Single(again.Value.Notes).Value);
+            Assert.Empty(again.Value.Favorites);
+        }
+        finally { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+    }
 }
